When someone signs a signature question, the whole drawing surface is saved, however little of it the signature covers. A short signature in the middle of a large surface ends up as a small mark in a mostly empty picture, and it is hard to read wherever that picture is shown at a reduced size. The saved picture should be cropped to the signature itself, with a small margin around it so that no stroke touches the edge. No part of the signature may be lost, and it should still be saved as a JPEG at the same quality.

Done currently takes whatever bitmap viewSignature.GetImage() returns and compresses it straight to JPEG at quality 90 into a MemoryStream, which then goes to SaveSignatureToQuestionCommand. Nothing between the two looks at where the signature is. The saved picture therefore has the dimensions of the bitmap, and those most likely follow the size of the signature view on the device. The same hand produces a tight picture on a small phone and a sparse one on a tablet.

Suppose the bitmap is 1000 by 600 pixels and the strokes occupy columns 400 to 599 and rows 250 to 349. Today all 1000 by 600 pixels are saved, and the signature fills a fifth of the width and a sixth of the height. Scaled down to a thumbnail, it is barely a scribble. With a margin of 24 pixels, the crop runs from column 376 to 623 and from row 226 to 373, so the saved picture is 248 by 148 and the signature fills most of it at its original pixel size.

I do the cropping here, just before compression, because this is the last point where the image is still uncompressed. After JPEG encoding, the flat background picks up faint noise around the strokes, and finding the edge of the ink would need a tolerance. Cropping inside the signature view is the other option, but its GetImage may have other users who expect the full surface, so I leave it alone. Scaling the whole picture down would save bytes but leave the signature just as lost in empty space.

To find the strokes I need to know what counts as background. I don't want to hard-code white, since the surface colour belongs to the view, so I take the top left pixel as the background and treat every pixel with a different value as part of the signature. An exact comparison also keeps the soft anti-aliased rims of the strokes. This relies on the surface being one flat colour. If the view paints a frame or a baseline into its image, that counts as drawing too, and the crop merely becomes wider, up to the full picture. That is the safe direction to be wrong in.

The margin has to be held inside the bitmap, because Bitmap.CreateBitmap throws when asked for a region beyond the source. If the strokes span columns 0 to 999 and rows 100 to 599 of the same 1000 by 600 surface, left and right stay at 0 and 999, the bottom stays at 599, and only the top moves, to 76. The result is 1000 by 524, with nothing cut off. If a stroke covers the top left pixel, the roles swap and the paper is what gets measured. The paper normally reaches all the way round, so close to the full picture is kept.

If every pixel matches the background, there is nothing to measure, and I return the image untouched rather than build an empty region. The class summary says a blank surface is refused, so this should hardly occur, but a crop with negative dimensions would crash the dialog. At the other extreme, a single dot away from the edges still gives a 49 by 49 picture thanks to the margin.

Reading the pixels takes one int per pixel, about 2.4 MB for the example, held briefly on a single tap. I accept that in exchange for one GetPixels call instead of one call per pixel or row. I don't recycle the source bitmap, because the view may still own it. The command, the answer action and the closing of the dialog keep their order, and QuestionnaireActivity still creates the fragment and calls Initialize as before. The class summary has to mention the crop.

A test should pin the resulting dimensions for strokes in the middle, strokes touching each edge, a single dot and a uniform bitmap, and should check that the stroke pixels survive unchanged. It needs real Android bitmaps, so it probably has to run on a device or emulator. It is also worth checking that whatever displays saved signatures copes with varying proportions, since the picture no longer has the shape of the surface.

@@ -12,11 +12,15 @@
 {
     /// <summary>
     /// Dialog to sign a signature question; Initialize must be called before it is shown. Done
-    /// saves the drawing as a JPEG in place of any earlier signature and answers the question
-    /// through the message's action; a blank surface is refused. Cancel leaves the question as it was.
+    /// crops the drawing to the signature and saves it as a JPEG in place of any earlier one, then
+    /// answers the question through the message's action; a blank surface is refused. Cancel leaves
+    /// the question as it was.
     /// </summary>
     public class SignaturePopupFragment : BaseDialogFragment
     {
+        // Background kept on each side of the signature, in pixels.
+        private const int SignatureMargin = 24;
+
         private ShowSignaturePopupMessage message;
         private SignatureView viewSignature;
 
@@ -59,12 +63,49 @@
 
             using (var stream = new MemoryStream())
             {
-                viewSignature.GetImage().Compress(Bitmap.CompressFormat.Jpeg, 90, stream);
+                var signature = CropToSignature(viewSignature.GetImage());
+                signature.Compress(Bitmap.CompressFormat.Jpeg, 90, stream);
                 mediator.Execute(new SaveSignatureToQuestionCommand { Stream = stream, Question = message.Question });
             }
 
             message.SetAnswerAction(null, true, false);
             Dismiss();
         }
+
+        private static Bitmap CropToSignature(Bitmap image)
+        {
+            var width = image.Width;
+            var height = image.Height;
+            var pixels = new int[width * height];
+            image.GetPixels(pixels, 0, width, 0, 0, width, height);
+
+            // The surface is one flat colour, so whatever differs from its corner is signature.
+            var background = pixels[0];
+            int left = width, top = height, right = -1, bottom = -1;
+
+            for (var y = 0; y < height; y++)
+            {
+                for (var x = 0; x < width; x++)
+                {
+                    if (pixels[y * width + x] == background)
+                        continue;
+
+                    left = System.Math.Min(left, x);
+                    top = System.Math.Min(top, y);
+                    right = System.Math.Max(right, x);
+                    bottom = System.Math.Max(bottom, y);
+                }
+            }
+
+            if (right < 0)
+                return image;
+
+            left = System.Math.Max(left - SignatureMargin, 0);
+            top = System.Math.Max(top - SignatureMargin, 0);
+            right = System.Math.Min(right + SignatureMargin, width - 1);
+            bottom = System.Math.Min(bottom + SignatureMargin, height - 1);
+
+            return Bitmap.CreateBitmap(image, left, top, right - left + 1, bottom - top + 1);
+        }
     }
 }
